Patients who hold several cards get no help from the home screen in finding the right one. When the current card has no pass for today, or its pass is already used, the page says so and stops, even if another of their cards has an unused pass. The same happens when the current card has no bills but another does, and the card switching sheet offers only card numbers and names. The page should name the other cards that have an unused pass or payable bills, and the sheet should show this beside each card. Patients with a single card should see no difference.

The page describes one contract at a time. The pass text is built from the current contract's QrPassCode and QrPassEntered alone, and the sentence that reports no bills is a fixed string. For a patient with one card that is the whole truth. For somebody who holds several, "Счета на оплату отсутствуют" is easily read as a statement about all of them, when it really speaks only for the card that happens to be selected.

The card switching sheet does not make up for this. Each button is the card followed by the anonymized name, and nothing else. A patient who suspects that another card has today's pass has to switch to it, wait for the page to load again, read the text, and perhaps repeat that for the next card. The information that would save those steps sits on the same contract objects the sheet is already built from.

The file also shows the pattern I want to follow. When the current card cannot pay, the page already looks through the contracts, collects those that can, and names them after "Для оплаты Вы можете использовать". So pointing the patient to another card is an established idea on this page; it is simply missing for passes and for bills. I extend that idea instead of inventing a new kind of element, which would also need new markup and new model properties. Everything here fits into QrPassText, PayText and the sheet's labels, which already exist.

The rule I settle on is that the page names another card only when the current one has nothing to offer in that respect. If this card has an unused pass, the pass text stays as it is, and if it has bills, the bill text stays as it is. Listing every card's state all the time would make two short sentences long and bury the part that matters most. The sheet is different, because the patient opens it precisely to compare cards, so there each card always carries its own state.

A pass counts as worth mentioning when QrPassCode is set and QrPassEntered is null. That is exactly the remaining state in the present chain of conditions, the one that yields "У Вас имеется пропуск на" with today's date. I put it in HasUnusedPass, so the page and the sheet cannot drift apart on what they call a usable pass. A card whose pass has already been used is not suggested, since sending the patient there would only produce the entry message again.

For bills, a count above zero is not enough. The page already separates cards that can pay from those that cannot through IsPayAllowed, and a hint leading to a card where payment is unavailable would be a dead end. HasPayableBills therefore requires both IsPayAllowed and a positive BillCount. The existing message for a card that cannot pay keeps its meaning: it still names all cards that can pay, whether or not they have bills at the moment.

The pass text moves into a method of its own, GetQrPassText. Two of the three states should end with the suggestion and the third should not, and in a separate method the third can return early, so no condition has to be checked a second time afterwards. The order of the checks and the three existing sentences are carried over unchanged. The bill hint is only a few lines in one branch, so it stays inline.

Naming cards takes a noun in the right form plus a joined list of numbers. The present pay sentence does this in place with "карту" or "карты"; the new sentences need the genitive, "карты" or "карт". GetCardsText takes both forms and picks by count, and I let the old sentence use it too. It receives the same two words and joins Card.Card with the same separators, so its output is the same as before.

Take a patient whose current card 1001 has a null QrPassCode and no bills, and whose other card 1002 has an unused pass, IsPayAllowed true and a BillCount of 2. At present the pass text says that there is no pass for the date because there is no current appointment, and the pay text is "Счета на оплату отсутствуют". Afterwards the first ends with ". Неиспользованный пропуск имеется для карты 1002" and the second reads "Счета на оплату отсутствуют. Счета на оплату имеются для карты 1002". In the sheet the button for 1002 keeps its number and name and gains " (есть пропуск, 2 счёта на оплату)".

Now add a third card, 1003, that also has an unused pass but no bills. The pass hint turns plural and ends with "для карт 1002 и 1003", while the bill hint still names only 1002. The button for 1003 ends with " (есть пропуск)". If instead 1003 has neither a pass nor payable bills, its label is exactly the number and name shown today, with no empty brackets.

With a single contract, the list of other contracts is empty, because the current one is excluded by Id just as the sheet already does. Both hints then find nothing and the texts are identical to the present ones. The same holds for demo mode, where the page works with just the demo contract.

The sheet maps the chosen label back to a contract by its position, and that still works because the buttons array stays parallel to selectContracts and only the strings inside it change. Two contracts could in theory still produce the same label, in which case the first is taken, as now. The comment there describes the label as card and name, so it has to mention the status as well. The order of the cards in the sheet does not change.

One thing needs checking outside this page: the contracts returned by GetAvailableContractsAsync should have QrPassCode, QrPassEntered and BillCount filled in, as the current contract does. They share the PatientContract type, so this is probably the case, but if the list came back without QrPassCode and BillCount, the hints would simply stay silent. Longer labels may also wrap or be shortened on a narrow phone, which is why I put the status last, after the number and name, and keep it brief.

Tests should pin down the three pass states against other cards with and without an unused pass, including that an available pass on the current card suppresses the hint. For bills, the important case is another card with a positive BillCount but IsPayAllowed false, which must not be named. One and two matching cards should give the singular and plural forms, the sentence for a card that cannot pay should come out unchanged, and the labels should be checked with no status, with one, and with both.

@@ -5,7 +5,8 @@
  * Demo mode skips the live services and uses a demo contract with no car passes. OnAppearingAsync
  * and OnUserEventAsync update flags on the model already stored in Data. NavigateAsync maps each
  * key either to a shell route or to an in-page action such as sign-out, card switching, desktop QR
- * sign-in or Telegram linking.
+ * sign-in or Telegram linking. A patient with several cards is also told, in the page texts and in
+ * the card switching sheet, which other cards have an unused pass or bills that can be paid.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -147,6 +148,10 @@
 
         data.Contract = contract;
 
+        // The patient's other cards, used for the hints in the pass and payment texts. The list is
+        // empty in demo mode and for a patient with a single card, and then no hint appears.
+        var otherContracts = contracts.Where(o => o.Id != contract.Id).ToList();
+
         // With a type title, ContractText becomes the title, or "Title (Description)" when a
         // description exists, and the warning is cleared. Without a title the warning text comes
         // from a setting and ContractText is left unset.
@@ -161,14 +166,7 @@
             data.ContractWarningText = await SettingService.GetSettingAsync<string>(DataConstants.Settings.Patients_ContractWarningMessage, true);
         }
 
-        // The order of checks matters. No pass code means there is no pass for today. A recorded
-        // entry time means the pass has been used. Otherwise the pass is available for today.
-        if (contract.QrPassCode == null)
-            data.QrPassText = $"На {DateTime.Now.ToShortDateString()} пропуск отсутствует, поскольку отсутствует текущая запись или назначения";
-        else if (contract.QrPassEntered != null)
-            data.QrPassText = $"Вход осуществлен {contract.QrPassEntered.Value.ToShortDateString()} в {contract.QrPassEntered.Value.ToShortTimeString()}";
-        else
-            data.QrPassText = $"У Вас имеется пропуск на {DateTime.Now.ToShortDateString()}";
+        data.QrPassText = GetQrPassText(contract, otherContracts);
 
         if (!carPasses.Any())
         {
@@ -198,7 +196,7 @@
 
             data.PayText = $"Оплата медицинских услуг для карты {contract.Card} недоступна.";
             if (payAvailableContracts.Any())
-                data.PayText += " Для оплаты Вы можете использовать " + (payAvailableContracts.Count == 1 ? "карту" : "карты") + " " + payAvailableContracts.Select(o => o.Card.Card).GetSentence(", ", " и ");
+                data.PayText += " Для оплаты Вы можете использовать " + GetCardsText(payAvailableContracts, "карту", "карты");
         }
         else
         {
@@ -212,6 +210,13 @@
             else
             {
                 data.PayText = $"Счета на оплату отсутствуют";
+
+                // The sentence above speaks only for the current card, so other cards with bills
+                // that can be paid are named after it.
+                var billContracts = otherContracts.Where(HasPayableBills).ToList();
+                if (billContracts.Any())
+                    data.PayText += ". Счета на оплату имеются для " + GetCardsText(billContracts, "карты", "карт");
+
                 data.PayButtonText = null;
             }
         }
@@ -377,6 +382,78 @@
         data.IsNewHistology = await PatientService.GetIsNewDataAvailableAsync(PatientDataCategoryType.Histology);
     }
 
+    /// <summary>
+    /// Tells whether the contract has a pass for today that has not been used to enter yet.
+    /// </summary>
+    private static bool HasUnusedPass(PatientContract contract)
+    {
+        return contract.QrPassCode != null && contract.QrPassEntered == null;
+    }
+
+    /// <summary>
+    /// Tells whether the contract has bills and is allowed to pay them. Bills on a card that cannot
+    /// pay are left out, because switching to that card would not help the patient.
+    /// </summary>
+    private static bool HasPayableBills(PatientContract contract)
+    {
+        return contract.IsPayAllowed && contract.BillCount > 0;
+    }
+
+    /// <summary>
+    /// Builds the pass text for the current contract. When it has no pass left to use today, the
+    /// other cards that still have an unused pass are named at the end.
+    /// </summary>
+    private static string GetQrPassText(PatientContract contract, List<PatientContract> otherContracts)
+    {
+        string text;
+
+        // The order of checks matters. No pass code means there is no pass for today. A recorded
+        // entry time means the pass has been used. Otherwise the pass is available for today, and
+        // no other card needs to be suggested.
+        if (contract.QrPassCode == null)
+            text = $"На {DateTime.Now.ToShortDateString()} пропуск отсутствует, поскольку отсутствует текущая запись или назначения";
+        else if (contract.QrPassEntered != null)
+            text = $"Вход осуществлен {contract.QrPassEntered.Value.ToShortDateString()} в {contract.QrPassEntered.Value.ToShortTimeString()}";
+        else
+            return $"У Вас имеется пропуск на {DateTime.Now.ToShortDateString()}";
+
+        var passContracts = otherContracts.Where(HasUnusedPass).ToList();
+        if (passContracts.Any())
+            text += ". Неиспользованный пропуск имеется для " + GetCardsText(passContracts, "карты", "карт");
+
+        return text;
+    }
+
+    /// <summary>
+    /// Joins the card numbers into a sentence part that starts with the word for card. The caller
+    /// gives the singular and plural forms in the grammatical case its sentence needs.
+    /// </summary>
+    private static string GetCardsText(List<PatientContract> contracts, string singular, string plural)
+    {
+        return (contracts.Count == 1 ? singular : plural) + " " + contracts.Select(o => o.Card.Card).GetSentence(", ", " и ");
+    }
+
+    /// <summary>
+    /// Builds the button label of one card in the switching sheet. The card and name come first, and
+    /// an unused pass or payable bills follow in brackets. Without either there are no brackets.
+    /// </summary>
+    private static string GetSwitchCardLabel(PatientContract contract)
+    {
+        var label = $"{contract.Card} - {contract.AnonymizedName}";
+        var details = new List<string>();
+
+        if (HasUnusedPass(contract))
+            details.Add("есть пропуск");
+
+        if (HasPayableBills(contract))
+            details.Add($"{contract.BillCount} {contract.BillCount.Case("счёт", "счёта", "счетов")} на оплату");
+
+        if (!details.Any())
+            return label;
+
+        return label + " (" + string.Join(", ", details) + ")";
+    }
+
     private async Task SwitchCardAsync()
     {
         var currentContract = await PatientService.GetCurrentContractAsync();
@@ -385,9 +462,9 @@
         var selectContracts = contracts.Where(o => o.Id != currentContract.Id).ToList();
 
         // The labels form a parallel array to selectContracts, and the chosen label is mapped back
-        // by its index. If two contracts had the same card and name label, IndexOf would return
-        // the first one.
-        var buttons = selectContracts.Select(o => $"{o.Card} - {o.AnonymizedName}").ToArray();
+        // by its index. If two contracts had the same card, name and status in their labels,
+        // IndexOf would return the first one.
+        var buttons = selectContracts.Select(GetSwitchCardLabel).ToArray();
         var cancelButton = "Отменить";
         var result = await DisplayActionSheet("Сменить карту", cancelButton, null, buttons);
         // A null result or the cancel label closes the sheet without any change.
